When a login response carries the friends_max_levels name but its value is not an object, for example null, the friend data is read from whatever object comes next in the response. Unrelated data can then pass for Facebook friends and their levels. Only an object that is really the value of friends_max_levels should count as friend data; otherwise the player should have no friends listed.

SetFriendsProgress finds the friend section by plain text search. It locates the text friends_max_levels and then asks for the first opening brace anywhere after it. Nothing checks that this brace belongs to that key. As long as the server sends an object there, the two are the same thing, but a null, a number or an empty array leaves the search running on into the next member of the response.

Take {"friends_max_levels": null, "other": {"7":["12","15"]}}. The key text starts at index 2, and the present search skips past null and stops at the brace that opens the value of other. The section taken is then {"7":["12","15"]}, which has the shape of friend data, so friend 7 probably ends up in the list. With the new lookup, scanning starts right behind the key at index 20, passes the quote, the colon and the space, and meets the n of null at index 23. That is not a brace, no later mention of the key exists, and the result is -1. For {"friends_max_levels": {"7":["12","15"]}} both ways give index 23, so a proper response is read as before. This matters outside the class too: AccountManager treats a non-zero friend count as having friends and hands friends_max_levels to FacebookManager for the high scores.

Deserializing the whole response and picking the member out would be the cleaner design, but it would tie this method to the shape of everything else in the payload, and the surrounding code deliberately works on a slice of text. I prefer to keep that approach and only make the start of the slice trustworthy. The closing brace is still the first one after the opening brace, so the limit on nested braces stays and the comment keeps saying so.

One thing must not regress. If the name first appears as part of a longer key or as a string value, today's loose search can still reach the real object further on. A check of the first mention alone would lose that, so the lookup moves on to the next mention whenever no brace follows. Quotes, colons and whitespace are skipped in any order, which is more lenient than JSON, but it avoids rejecting spacing that works now. The scan is bounded by the text length, so a response cut off right after the key also gives -1 instead of running past the end.

When -1 comes back, the closing index becomes -1 as well, and the case should take the same path as an empty object; friends has already been replaced with a fresh instance by then. The only other difference is probably in the log, where a wrongly picked object that failed to parse would no longer be reported as an error. Tests should pin down null followed by another object, an empty array followed by one, a normal friend object, and a longer key that precedes the real one. Whether the server actually sends null for players without friends still has to be checked.

@@ -143,13 +143,14 @@
         // is found or parsing fails.
         friends = new FacebookFriendProgress();
 
-        // Plain text search: it takes the first '{' after the key and the first '}' after that, so
-        // the friend object must hold no nested braces.
-        int indexOfFrienMaxLevels = fullDetails.IndexOf("friends_max_levels");
+        // Plain text search: it takes the '{' that opens the value of the key and the first '}'
+        // after that, so the friend object must hold no nested braces.
+        const string friendsKey = "friends_max_levels";
+        int indexOfFrienMaxLevels = fullDetails.IndexOf(friendsKey);
         if (indexOfFrienMaxLevels > 0)
         {
-            // Levels section found - i.e. there are friends
-            int indexOfFirstBracket = fullDetails.IndexOf("{", indexOfFrienMaxLevels);
+            // Levels section found - i.e. there are friends, provided its value is an object
+            int indexOfFirstBracket = IndexOfObjectValue(fullDetails, friendsKey, indexOfFrienMaxLevels);
             int indexOfLastBracket = indexOfFirstBracket > 0 ? fullDetails.IndexOf("}", indexOfFirstBracket) : -1;
             // A gap of 1 or less means an empty "{}" and goes to the else branch. Substring keeps
             // both braces.
@@ -191,6 +192,33 @@
         }
     }
 
+    /// <summary>
+    /// Returns the index of the '{' that opens the value of the key, or -1 when no mention of the
+    /// key from keyIndex onwards is followed by an object.
+    /// </summary>
+    private static int IndexOfObjectValue( string text, string key, int keyIndex )
+    {
+        while (keyIndex >= 0)
+        {
+            // Only the closing quote, the colon and whitespace may stand between key and value.
+            int index = keyIndex + key.Length;
+            while (index < text.Length && (text[index] == '"' || text[index] == ':' || char.IsWhiteSpace(text[index])))
+            {
+                index++;
+            }
+
+            if (index < text.Length && text[index] == '{')
+            {
+                return index;
+            }
+
+            // A null, a list or a longer key name - try the next mention
+            keyIndex = text.IndexOf(key, index, StringComparison.Ordinal);
+        }
+
+        return -1;
+    }
+
     #region - Debug Helpers
     public override string ToString()
     {
